Three-hit skills lose hits when the game runs slowly. The hit check looks only at the animation time of the current update, and each of those hits is open for just two thirtieths of a second. If one update lands just before that window and the next lands just after it, the hit is never reported. One-hit skills have the same problem with longer stalls. While a skill clip is still playing, the first check after a window that was passed over entirely should report a hit. Everything reported today must stay the same, and a new or restarted motion must not produce false hits.

CHECK_SKILL_ATTACK_HIT_FRAME answers a question about a moment: is TimeForMotion, scaled by 30, inside a window around one of the skill's hit frames right now? For a skill with one hit the window runs from one frame before to five after, and for a skill with three hits from one frame before to one after. Both bounds are inclusive. Nothing in the check knows what the time was on the previous update, so it cannot tell a window that has not come yet from one that has just gone by.

That is harmless while updates are closer together than the window is wide. The narrow window spans two frames at 30 per second, about 0.067 seconds, so once the step between updates is longer than that, a hit can fall in the gap. The wide window spans six frames, 0.2 seconds, so it takes a real stall to lose it, but the mechanism is the same.

Skill 9 shows it with concrete numbers. Two of its windows are 13–15 and 20–22. Suppose one update has TimeForMotion 0.65 and the next 0.75. The scaled times are 19.5 and 22.5. The first is below 20 and the second above 22, so both checks return false today and the hit at frame 21 is gone. I want the second check to return true, because the clip has played through the whole window since the last update.

A one-hit skill with frame 21 has the window 20 to 26. Updates at 0.65 and 0.9 scale to 19.5 and 27.0, and again both give false at present. With the elapsed step taken into account, the second gives true. An ordinary case has to stay as it is: skill 13 at TimeForMotion 0.4 scales to 12.0, lies in 11–13, and returns true before and after.

The obvious cheap answer is to widen the narrow windows, but the present comment explains why they are narrow: three-hit windows must stay apart. Widening them would also make the check true on more updates at normal speed, which changes what every player gets in order to help the slow case. It would only move the threshold as well, since some step is always long enough to jump the wider window.

The next candidate is to treat the step as an interval and return true whenever it overlaps the window. That catches the skipped hit, but it also returns true on the first update after a window that was already reported. For skill 9, going from 21.5 to 22.5 would report a second time on leaving the window. I don't want additional positives where today's check already worked, so I use a stricter rule: the previous time lies before the window's first frame and the current time lies after its last frame. When that holds, neither of the two updates was inside the window, so the new positive can only stand in for a hit that would otherwise be lost.

That rule needs the previous time, and the question is who records it. Recording it inside the check itself is tempting because it is a single place. The check is probably asked only at the end of some other conditions in the hit processing, though, and client 0 is the only client that runs that processing at all. If the check goes unasked for a few updates, its idea of the previous time becomes old, and a window that was passed in small steps would look as if it had been jumped. The handlers run the motion step by step, so they are the right place: each of the thirteen, A_066 to A_078, notes the time as its first action, before any hit processing can ask about it.

The tracker has to know when a motion is new. It starts over when the motion index changes, when the skill index changes, or when TimeForMotion is lower than the last recorded time, which is what a restart of the same skill looks like. Starting over sets both ends of the step to the current time, so the first call of a motion has an empty step and cannot claim that anything was skipped. I could start from zero instead and also cover a stall on the very first update, but that would rely on the time having been reset before the handler runs. If it had not been, a brand-new skill would report a hit at once. I prefer to miss that rare case over inventing a hit.

A restart can slip past the time comparison if the skill is broken off very early and its next first call comes later in the clip than the last recorded time. Then the step runs from the old time to the new one within the same skill. The clip has still played from its beginning to the current time, so a window lying between the two really has been passed, and reporting it is correct. If a handler runs twice with the same TimeForMotion, the second call makes the step empty, and the check falls back to the plain test.

The check may also be asked while some other motion is running that does not record its time. I assume that is possible and don't want stale data to matter there. The skipped-window test therefore applies only when the recorded motion index is the current one and the recorded time equals TimeForMotion exactly. Exact float equality is fine here, because the tracker stores that very value and does no arithmetic on it. In any other situation the answer is the same as today's.

One limit remains by design. The check returns a bool, so a single update reports at most one hit. If a stall carries skill 9 from scaled 12 to scaled 23, two windows are passed and the caller hears true once. The same happens when the step jumps one window and lands inside the next. Reporting two would mean a different contract with the hit processing, which calls this method and compares the result with false. I keep the signature and the meaning of the result, and accept that a stall of that size costs a hit.

The other limit is the end of the clip. The opening comment says that hit processing runs while the clip is playing and that the ending branch hands over to the idle motion. A stall that carries the time from before the last window to past the clip's end still loses that hit. Adding hit processing to the ending would mix it with the T_G_ACTION_INFO_2 exchange, so I leave that order alone.

With the skipped test added, the two loops would each need the same second condition. They differ only in how many frames the window stays open after the hit, so I fold them into one loop with that number chosen up front and put the window test in a small method. With num at 0 the loop still runs zero times and the result is false. The comments that speak of two loops have to follow, as does the opening comment, which should mention the time tracking. The handlers keep their names and take no arguments, so the code that calls them by name is unaffected.

Tests should pin down the pairs above: 0.65 then 0.75 for skill 9 gives false then true, and a further update at 0.8, scaled 24, gives false again because the step now starts at 22.5. A run in small steps through all three windows should give exactly the answers of the plain window test. A first call at a late time should report nothing as skipped, and neither should the first call after the time drops or the motion index changes. Finally, a check made without a preceding record for the current time should behave exactly like the plain test.

@@ -1,7 +1,9 @@
 /*
  * Works out whether the current skill animation frame is a hit frame, and runs a set of per-frame
  * handlers for skill motions. CHECK_SKILL_ATTACK_HIT_FRAME scales TimeForMotion by 30 and compares
- * it with a small table of frame numbers for each skill index. Each A_0xx handler compares
+ * it with a small table of frame numbers for each skill index. It also reports a hit whose whole
+ * window was passed over between two handler calls, which is why every A_0xx handler starts by
+ * recording its time with TRACK_SKILL_HIT_TIME. Each A_0xx handler then compares
  * TimeForMotion with the length of the current motion's animation. While the clip is still
  * playing, the handler re-aims the character and, on client 0 only, runs skill-hit processing.
  * Once the clip has ended, client 0 must first get T_G_ACTION_INFO_2 accepted. Only then does it
@@ -12,10 +14,20 @@
 
 public partial class PlayerActor : MonoBehaviour
 {
+	// The stretch of the clip covered by the latest handler call: TimeForMotion at the call before
+	// it, and TimeForMotion at the call itself. Both are equal on the first call of a motion.
+	private float mSkillHitTimeFrom;
+	private float mSkillHitTimeTo;
+	// The motion and skill the two times belong to. A change in either starts a new stretch.
+	private int mSkillHitMotionIndex;
+	private int mSkillHitSkillIndex;
+
 	/// <summary>
 	/// Returns true when TimeForMotion falls inside the hit window around any hit frame of the
-	/// given skill. The switch fills up to three frame numbers, and the loops below test each one.
-	/// A skill index with no case leaves num at 0, so both loops run zero times and the method
+	/// given skill, or when the latest handler step jumped over such a window completely. The
+	/// switch fills up to three frame numbers, and the loop below tests each one. One call reports
+	/// at most one hit, even if the step jumped over two windows.
+	/// A skill index with no case leaves num at 0, so the loop runs zero times and the method
 	/// returns false.
 	/// </summary>
 	private bool CHECK_SKILL_ATTACK_HIT_FRAME(int tSkillIndex)
@@ -23,8 +35,8 @@
 		// Number of valid entries in array. The cases only ever set 1 or 3, and it stays 0 for
 		// indexes the switch does not list.
 		int num = 0;
-		// Fixed room for three hit frames. When num is 1, slots 1 and 2 stay 0, but the loops
-		// never read past num.
+		// Fixed room for three hit frames. When num is 1, slots 1 and 2 stay 0, but the loop
+		// never reads past num.
 		int[] array = new int[3];
 		// Frame numbers are counted in the same 30-per-second units as TimeForMotion * 30f below.
 		// Within a three-hit case the frames are listed in rising order.
@@ -470,34 +482,68 @@
 		// One-hit skills get a wider window, from one frame before the hit to five frames after.
 		// Three-hit skills get one frame either side, so their windows stay apart; for skill 9
 		// that gives 13–15 and 20–22.
-		if (num == 1)
-		{
-			for (int i = 0; i < num; i++)
-			{
-				// Both bounds are inclusive and compared as floats. For frame 21, scaled times
-				// from 20.0 through 26.0 return true, so repeated calls during those frames all
-				// report a hit.
-				if (this.TimeForMotion * 30f >= (float)(array[i] - 1) && this.TimeForMotion * 30f <= (float)(array[i] + 5))
-				{
-					return true;
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < num; i++)
-			{
-				// The window is only two frames wide around each hit. For skill 13, TimeForMotion
-				// 0.4 gives 12.0, which lies in 11–13 and returns true; 0.5 gives 15.0, which
-				// falls between windows and does not.
-				if (this.TimeForMotion * 30f >= (float)(array[i] - 1) && this.TimeForMotion * 30f <= (float)(array[i] + 1))
-				{
-					return true;
-				}
-			}
-		}
-		// Reached for skill indexes the switch does not list, and for times outside every window.
+		int tFramesAfterHit = (num == 1) ? 5 : 1;
+		for (int i = 0; i < num; i++)
+		{
+			// For a single hit at frame 21, scaled times from 20.0 through 26.0 return true, so
+			// repeated calls during those frames all report a hit.
+			if (this.SKILL_HIT_WINDOW_REACHED(array[i] - 1, array[i] + tFramesAfterHit))
+			{
+				return true;
+			}
+		}
+		// Reached for skill indexes the switch does not list, and for times outside every window
+		// when the latest step did not jump over one either.
 		return false;
+	}
+
+	/// <summary>
+	/// Tests one hit window, given by its first and last frame in 30-per-second units. The window
+	/// counts as reached while TimeForMotion is inside it, and once more on the first step that
+	/// ends behind it without any handler call having landed inside.
+	/// </summary>
+	private bool SKILL_HIT_WINDOW_REACHED(int tFirstFrame, int tLastFrame)
+	{
+		float tNowFrame = this.TimeForMotion * 30f;
+		// Both bounds are inclusive and compared as floats.
+		if (tNowFrame >= (float)tFirstFrame && tNowFrame <= (float)tLastFrame)
+		{
+			return true;
+		}
+		// The recorded step is only usable if it was taken for this motion at this very time.
+		// Motions that do not record their time get the plain window test above and nothing more.
+		if (this.mSkillHitMotionIndex != this.AvatarInfo.mG_ACTION_INFO.mIndex || this.mSkillHitTimeTo != this.TimeForMotion)
+		{
+			return false;
+		}
+		// The step must start before the window and end after it. A step that starts inside the
+		// window is left out, because the call at its start has already seen the hit. For the
+		// window 20–22, a step from 19.5 to 22.5 returns true and one from 21.5 to 22.5 does not.
+		return this.mSkillHitTimeFrom * 30f < (float)tFirstFrame && tNowFrame > (float)tLastFrame;
+	}
+
+	/// <summary>
+	/// Records how far the skill clip has moved since the previous handler call. Every skill
+	/// motion handler calls this first, so that the hit check can see windows that a slow update
+	/// passed over.
+	/// </summary>
+	private void TRACK_SKILL_HIT_TIME()
+	{
+		int tMotionIndex = this.AvatarInfo.mG_ACTION_INFO.mIndex;
+		int tSkillIndex = this.AvatarInfo.mG_ACTION_INFO.mSkillIndex;
+		// A time lower than the last one means that the same skill has been started again.
+		if (this.mSkillHitMotionIndex != tMotionIndex || this.mSkillHitSkillIndex != tSkillIndex || this.TimeForMotion < this.mSkillHitTimeTo)
+		{
+			this.mSkillHitMotionIndex = tMotionIndex;
+			this.mSkillHitSkillIndex = tSkillIndex;
+			// The first step of a motion is empty, so it can never report a skipped window.
+			this.mSkillHitTimeFrom = this.TimeForMotion;
+		}
+		else
+		{
+			this.mSkillHitTimeFrom = this.mSkillHitTimeTo;
+		}
+		this.mSkillHitTimeTo = this.TimeForMotion;
 	}
 
 	/// <summary>
@@ -507,6 +553,8 @@
 	/// </summary>
 	private void A_066()
 	{
+		// Must come before the hit processing below, which relies on the step recorded here.
+		this.TRACK_SKILL_HIT_TIME();
 		// The clip length is looked up from the current motion index each call. TimeForMotion is
 		// compared with it directly, with no 30f scaling as in CHECK_SKILL_ATTACK_HIT_FRAME.
 		float modelAnimLen = this.GetModelAnimLen(this.MotionToString(this.AvatarInfo.mG_ACTION_INFO.mIndex));
@@ -561,6 +609,7 @@
 	/// </summary>
 	private void A_067()
 	{
+		this.TRACK_SKILL_HIT_TIME();
 		float modelAnimLen = this.GetModelAnimLen(this.MotionToString(this.AvatarInfo.mG_ACTION_INFO.mIndex));
 		// The hit step below runs on every call while the clip plays. Which call counts as a hit
 		// is left to PROCESS_FOR_SKILL_ATTACK_HIT.
@@ -598,6 +647,7 @@
 	/// </summary>
 	private void A_068()
 	{
+		this.TRACK_SKILL_HIT_TIME();
 		float modelAnimLen = this.GetModelAnimLen(this.MotionToString(this.AvatarInfo.mG_ACTION_INFO.mIndex));
 		if (this.TimeForMotion < modelAnimLen)
 		{
@@ -633,6 +683,7 @@
 	/// </summary>
 	private void A_069()
 	{
+		this.TRACK_SKILL_HIT_TIME();
 		float modelAnimLen = this.GetModelAnimLen(this.MotionToString(this.AvatarInfo.mG_ACTION_INFO.mIndex));
 		if (this.TimeForMotion < modelAnimLen)
 		{
@@ -666,6 +717,7 @@
 	/// </summary>
 	private void A_070()
 	{
+		this.TRACK_SKILL_HIT_TIME();
 		float modelAnimLen = this.GetModelAnimLen(this.MotionToString(this.AvatarInfo.mG_ACTION_INFO.mIndex));
 		if (this.TimeForMotion < modelAnimLen)
 		{
@@ -699,6 +751,7 @@
 	/// </summary>
 	private void A_071()
 	{
+		this.TRACK_SKILL_HIT_TIME();
 		float modelAnimLen = this.GetModelAnimLen(this.MotionToString(this.AvatarInfo.mG_ACTION_INFO.mIndex));
 		if (this.TimeForMotion < modelAnimLen)
 		{
@@ -732,6 +785,7 @@
 	/// </summary>
 	private void A_072()
 	{
+		this.TRACK_SKILL_HIT_TIME();
 		float modelAnimLen = this.GetModelAnimLen(this.MotionToString(this.AvatarInfo.mG_ACTION_INFO.mIndex));
 		if (this.TimeForMotion < modelAnimLen)
 		{
@@ -764,6 +818,7 @@
 	/// </summary>
 	private void A_073()
 	{
+		this.TRACK_SKILL_HIT_TIME();
 		float modelAnimLen = this.GetModelAnimLen(this.MotionToString(this.AvatarInfo.mG_ACTION_INFO.mIndex));
 		if (this.TimeForMotion < modelAnimLen)
 		{
@@ -797,6 +852,7 @@
 	/// </summary>
 	private void A_074()
 	{
+		this.TRACK_SKILL_HIT_TIME();
 		float modelAnimLen = this.GetModelAnimLen(this.MotionToString(this.AvatarInfo.mG_ACTION_INFO.mIndex));
 		if (this.TimeForMotion < modelAnimLen)
 		{
@@ -829,6 +885,7 @@
 	/// </summary>
 	private void A_075()
 	{
+		this.TRACK_SKILL_HIT_TIME();
 		float modelAnimLen = this.GetModelAnimLen(this.MotionToString(this.AvatarInfo.mG_ACTION_INFO.mIndex));
 		if (this.TimeForMotion < modelAnimLen)
 		{
@@ -861,6 +918,7 @@
 	/// </summary>
 	private void A_076()
 	{
+		this.TRACK_SKILL_HIT_TIME();
 		float modelAnimLen = this.GetModelAnimLen(this.MotionToString(this.AvatarInfo.mG_ACTION_INFO.mIndex));
 		if (this.TimeForMotion < modelAnimLen)
 		{
@@ -893,6 +951,7 @@
 	/// </summary>
 	private void A_077()
 	{
+		this.TRACK_SKILL_HIT_TIME();
 		float modelAnimLen = this.GetModelAnimLen(this.MotionToString(this.AvatarInfo.mG_ACTION_INFO.mIndex));
 		if (this.TimeForMotion < modelAnimLen)
 		{
@@ -925,6 +984,7 @@
 	/// </summary>
 	private void A_078()
 	{
+		this.TRACK_SKILL_HIT_TIME();
 		float modelAnimLen = this.GetModelAnimLen(this.MotionToString(this.AvatarInfo.mG_ACTION_INFO.mIndex));
 		if (this.TimeForMotion < modelAnimLen)
 		{
